Descriptions of added Chosen triggers can show only one number today. `{0}` is the stack count, or the amount when the row gives no status. A row that both deals an amount and applies stacks cannot show both values, so its text has to hard-code one of them. Descriptions should be able to name the amount and the stack count separately.

When `Create` builds a trigger, it computes a single string `count` and uses it for the description. That string is `rule.Stacks` when the row carries a status, and `rule.Amount` otherwise. The localized text then goes through `.Replace("{0}", count)` and nothing else. For a row with Stacks = 3 and Amount = 5, an English text of "Deals {1} damage and applies {0} poison" comes out as "Deals {1} damage and applies 3 poison". The amount never reaches the text, even though `Amount.SetValue(effect, rule.Amount)` gives the effect a real value. The header comment describes the same single-placeholder rule.

I want to keep `{0}` exactly as it is, so every existing row and translation renders the same. On top of that I add two explicit placeholders: `{1}` always takes the amount and `{2}` always takes the stack count. I considered changing what `{0}` means, or switching to `string.Format`. Both would break existing texts, and `string.Format` would throw on stray braces in translations. Chained `Replace` calls match the current style and leave unknown braces alone. Both numbers are formatted with `CultureInfo.InvariantCulture`, the same as `count`.

With the new lines, the Stacks = 3, Amount = 5 row renders as "Deals 5 damage and applies 3 poison". Take a row with no status, Stacks = 0 and Amount = 4. There `{0}` and `{1}` both give "4" and `{2}` gives "0", which is consistent with the effect carrying no status. A text that happens to contain a literal "{1}" or "{2}" would now be substituted. That seems acceptable, because these placeholders only make sense in these descriptions. Caching is unaffected: the values are captured when the row is first seen, like `count` already is, and the per-language lambda still runs lazily.

A test should check three things. First, a status row renders `{0}` as the stack count. Second, a status row renders `{1}` as the amount and `{2}` as the stack count. Third, a text using only `{0}` renders the same as before. The header comment also needs updating to describe all three placeholders.

@@ -4,7 +4,8 @@
  * by row object, so its description key, text and effect are fixed by the first call and reused
  * afterward. Create fills private fields of CardEffectData and CharacterTriggerData by reflection
  * and registers a per-language description whose {0} is the stack count, or the amount when no
- * status is given.
+ * status is given. A description may also use {1} for the amount and {2} for the stack count,
+ * so a row that both deals an amount and applies stacks can show both values.
  */
 using HarmonyLib;
 using System;
@@ -56,11 +57,16 @@
         Amount.SetValue(effect, rule.Amount);
         var trigger = new CharacterTriggerData((CharacterTriggerData.Trigger)rule.Kind, effect);
         string count = (rule.Stacks == 0 ? rule.Amount : rule.Stacks).ToString(CultureInfo.InvariantCulture);
+        // {1} and {2} always name the amount and the stack count, whatever {0} resolves to.
+        string amount = rule.Amount.ToString(CultureInfo.InvariantCulture);
+        string stacks = rule.Stacks.ToString(CultureInfo.InvariantCulture);
         // Chinese language codes fall back to the row's Chinese text, all others to its English
         // text.
         ClassicDivinityBattle.RegisterText(key, language => DivineText.ForLanguage(textKey, language,
             language.StartsWith("zh", StringComparison.OrdinalIgnoreCase) ? rule.Chinese : rule.English)
-            .Replace("{0}", count));
+            .Replace("{0}", count)
+            .Replace("{1}", amount)
+            .Replace("{2}", stacks));
         Description.SetValue(trigger, key);
         return trigger;
     }
